The key frame interval is a bare number whose meaning depends on a separate unit, seconds or images. Switching the unit leaves the number alone, so 2 seconds silently becomes 2 images, and callers who need the other unit must do the frame rate arithmetic themselves. Please let callers read the interval in either unit, and switch the unit while keeping the duration as close as whole numbers allow. Converting without a positive frame rate should fail clearly and leave the settings untouched. Plain assignment of the unit and the saved XML must stay as they are.

The key frame interval lives in two pieces. KeyFrameInterval is an integer written as KfI, and KeyFrameIntervalMesure says whether that integer counts seconds or images. The setter of the unit only stores 0 for Seconds and 1 for anything else in KeyframeIntervalFrameSerialized. It never looks at KeyFrameInterval, so a change of unit changes what the interval means without changing the number. The summary on KeyFrameInterval doesn't even mention that its meaning depends on a second property.

Take an interval of 2 with the unit on Seconds and FrameRate at 15. Assigning Images today leaves 2 in place, which now means a key frame every second image, roughly fifteen times as often as before. In the other direction, 45 images at the same rate is 3 seconds of video, but assigning Seconds turns it into 45 seconds. Neither result is likely to be what someone switching the unit wants, and nothing signals that it happened.

The obvious place to fix this is the setter itself, but I don't want to convert there. Code that sets the interval first and the unit second would suddenly get a different number, and the result would depend on the order of assignments and on whether FrameRate is already set. Existing callers probably assign these properties independently and expect each to do only its own job. So assignment stays a plain reinterpretation, and I say so in its summary, pointing to the converting alternative.

Instead I add two methods. GetKeyFrameInterval takes a unit and returns the interval in that unit without touching the object, which serves code that only needs the figure, for instance to hand it to a device that counts in images. ConvertKeyFrameInterval uses that result to switch the unit and the number together. With the first example it gives 30 images, and with the second it gives 3 seconds. Keeping the arithmetic in the reading method means the two can't disagree.

Methods rather than properties also keep the stored form safe. The XML serializer works on public fields and properties, so neither method can add an element to the output, and the Frt and KfI elements keep their names and types. After a conversion the same elements are written with the new number and the matching unit flag, which any existing reader already understands.

Going from seconds to images is an exact multiplication, but the other way usually isn't. The interval is an integer, so I round to the nearest whole second, with halves going away from zero, because the default banker's rounding would treat 37.5 and 38.5 seconds inconsistently. A short interval must not round to nothing: 5 images at 15 per second is a third of a second, and a result of 0 would be a different kind of setting altogether. A positive interval therefore never drops below 1. The price is that converting to seconds and back can lose precision; 20 images at 15 becomes 1 second and then 15 images. The summary of the reading method states the rounding so that nobody expects a lossless round trip.

An interval of zero or less isn't a duration I can scale sensibly. It may well be a special value to whoever consumes it, which I'd have to check, so I return it unchanged in any unit. Asking for the unit already in use likewise returns the number as it stands, with no need for a frame rate at all. Both checks come before the frame rate is examined.

When a real conversion is needed and FrameRate is zero or negative, there is no answer. Guessing a rate or returning the unconverted number would recreate the silent change of meaning I'm trying to get rid of, so I throw InvalidOperationException with a message naming the missing positive frame rate. ConvertKeyFrameInterval computes its result before it assigns anything, so a failure leaves both the number and the unit as they were. That order matters for another reason: if the unit were switched first, the reading method would see no difference between the units and return the old number.

The setter stores every unit other than Seconds as 1, so I compare only against Seconds on both sides. That keeps the conversion consistent with how the setter classifies the value, even if the enum holds more than the two members I use here. InvalidOperationException, Math and MidpointRounding need the System namespace, so I import it. I also note on FrameRate that it feeds the conversion, since changing the rate changes the answer when the units differ.

Tests should pin down 2 seconds at 15 becoming 30 images, 45 images becoming 3 seconds, 5 images becoming 1 second, and an interval of 0 staying 0. They should check that reading in the other unit leaves the object unchanged, that a zero frame rate throws and leaves both properties intact, and that the same unit works without a frame rate. One more case should assert that plain assignment of the unit still leaves KeyFrameInterval alone.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -35,7 +36,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the frame rate.
+        /// Gets or sets the frame rate. It is also used to convert the key frame interval between
+        /// seconds and images.
         /// </summary>
         [XmlElement("Frt")]
         public int FrameRate { get; set; }
@@ -60,7 +62,8 @@
         public Enums.BitRateModePriority BitrateModePriority { get; set; }
 
         /// <summary>
-        /// Gets or sets the key frame interval.
+        /// Gets or sets the key frame interval, expressed in the unit given by
+        /// <see cref="KeyFrameIntervalMesure"/>.
         /// </summary>
         [XmlElement("KfI")]
         public int KeyFrameInterval { get; set; }
@@ -72,7 +75,9 @@
         public int KeyframeIntervalFrameSerialized { get; set; }
 
         /// <summary>
-        /// Gets or sets the key frame interval mesure (seconds or frames)
+        /// Gets or sets the key frame interval mesure (seconds or frames).
+        /// Setting it does not change <see cref="KeyFrameInterval"/>. Use
+        /// <see cref="ConvertKeyFrameInterval"/> to change the mesure and keep the duration.
         /// </summary>
         [XmlIgnore]
         public Enums.KeyFrameIntervalMesure KeyFrameIntervalMesure
@@ -88,5 +93,51 @@
                 KeyframeIntervalFrameSerialized = (value == Enums.KeyFrameIntervalMesure.Seconds) ? 0 : 1;
             }
         }
+
+        /// <summary>
+        /// Gets the key frame interval expressed in the given mesure, based on the frame rate.
+        /// Seconds are rounded to the nearest whole number, but a positive interval is never
+        /// less than 1. An interval of zero or less is returned unchanged.
+        /// </summary>
+        /// <param name="mesure">The mesure in which to express the interval.</param>
+        /// <returns>The key frame interval in the given mesure.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A conversion is needed and the frame rate is not positive.
+        /// </exception>
+        public int GetKeyFrameInterval(Enums.KeyFrameIntervalMesure mesure)
+        {
+            bool fromSeconds = KeyFrameIntervalMesure == Enums.KeyFrameIntervalMesure.Seconds;
+            bool toSeconds = mesure == Enums.KeyFrameIntervalMesure.Seconds;
+
+            if (fromSeconds == toSeconds || KeyFrameInterval <= 0)
+            {
+                return KeyFrameInterval;
+            }
+
+            if (FrameRate <= 0)
+            {
+                throw new InvalidOperationException("A positive frame rate is required to convert the key frame interval.");
+            }
+
+            if (fromSeconds)
+            {
+                return KeyFrameInterval * FrameRate;
+            }
+
+            double seconds = (double)KeyFrameInterval / FrameRate;
+            return Math.Max(1, (int)Math.Round(seconds, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Changes the key frame interval mesure and converts the interval to match.
+        /// </summary>
+        /// <param name="mesure">The new mesure.</param>
+        public void ConvertKeyFrameInterval(Enums.KeyFrameIntervalMesure mesure)
+        {
+            // The interval must be computed while the current mesure is still set.
+            int interval = GetKeyFrameInterval(mesure);
+            KeyFrameIntervalMesure = mesure;
+            KeyFrameInterval = interval;
+        }
     }
 }
